When a volley shares one mass effect, a bullet whose hit effect is suppressed as too close to a recent one still shakes the camera on arrival. Suppressed hits should not shake it, so a dense volley reads as one impact. All other bullets should shake as they do now.

On arrival, `OnDone` asks `PlayFinalEffect` whether to spawn the hit effect, then shakes the camera whenever `ShakeCameraAtTarget` is set. The shake never looks at the first answer. The factory sets `MassEffectId` from the effect's name for bullets that should thin out their effects, and sets the shake flag independently, so one bullet can carry both. Take two such bullets with the same id, where the shared check accepts the first and turns down the second. Today the second shows no effect but still calls `Shake()`; afterwards it does neither.

The simplest idea, moving the shake inside the block that spawns the effect, is wrong. `PlayFinalEffect` returns false for two different reasons: the effect is `Undefined`, or the shared check refuses the hit. A bullet with no effect but with the shake flag shakes the camera today and must go on doing so. I therefore separate the two questions. `HitAccepted` only says whether the hit is turned down by the mass check, and `OnDone` tests for `Undefined` itself before it spawns anything.

Reading the property twice, once for the effect and once for the shake, would also be a mistake. The check probably records each hit it accepts, so a second question for the same arrival could be refused and the shake would vanish from the very bullet that should have it. I ask once, at the top of `OnDone`, and keep the answer in a local.

A bullet with an `Undefined` effect still returns before the lookup in `NearbyEvents`, even if it has an id, so it takes no turn away from bullets that do have an effect. With an empty id the answer is true, so the effect and the shake both happen as now. A test should pin down four arrivals with the shake flag set: accepted in a group, refused in a group, no id, and no effect. Only the refused one should leave the camera still.

@@ -110,7 +110,10 @@
 
 		private void OnDone()
 		{
-			if (PlayFinalEffect)
+			// A hit turned down by the mass check gives neither an effect nor a camera shake. Ask
+			// only once per arrival, because the check may count every accepted question as a hit.
+			var hitAccepted = HitAccepted;
+			if (hitAccepted && _effectAtTargetPos != BattlePoolManager.Effect.Undefined)
 			{
 				var eff = Share.Pools.BattlePool.GetEffect(_effectAtTargetPos, 8);
 				eff.transform.position = _mover.LastPos;
@@ -120,20 +123,18 @@
 				_waitParticles.Hide();
 			else
 				_model.SetActive(false);
-			if (ShakeCameraAtTarget)
+			if (hitAccepted && ShakeCameraAtTarget)
 				Share.Graphics.Camera3D.Shake();
 		}
 
-		private bool PlayFinalEffect
+		private bool HitAccepted
 		{
 			get
 			{
-				// No configured effect means nothing plays, and no mass id means every bullet
-				// plays its own. Otherwise the shared check for that id decides, built with
+				// Without a configured effect or a mass id there is nothing to thin out, so the
+				// hit always counts. Otherwise the shared check for that id decides, built with
 				// LocalDistance 2, LocalPause 0.3 and GlobalPause 0 and given the arrival point.
-				if (_effectAtTargetPos == BattlePoolManager.Effect.Undefined)
-					return false;
-				if (string.IsNullOrEmpty(MassEffectId))
+				if (_effectAtTargetPos == BattlePoolManager.Effect.Undefined || string.IsNullOrEmpty(MassEffectId))
 					return true;
 				NearbyCheck check;
 				if (!NearbyEvents.TryGetValue(MassEffectId, out check))
